The Pick to Surface dialog lets the user press Create even when the picked points enclose no area. It only adds a sentence to the end of the grey summary, so the request goes out although it cannot give a surface.

Create should be unavailable until at least 3 points lie on the boundary, and Enter should then mean Pick more. The reason should stand out as a warning on its own line instead of inside the summary. It should say how many more points to pick, or, when there are enough points but still no area, to pick one to the side.

The dialog already knows when the points are not enough. At the end of the summary text, a boundary count below 3 appends " At least 3 points around an area are needed." That is all that happens with the knowledge. The Create button is made the default unconditionally and nothing next to it looks at the points, so a click or a plain Enter still goes to OnCreateClicked. The summary comment of that handler mentions only one reason to refuse, a kind that has no type.

Take two picked points. Under the present lines the summary ends with the sentence about 3 points, in the same text as the counts and elevations, and Create is enabled and answers to Enter. The user can ask for a floor from a single segment. The failure then has to be found after the dialog has closed, and probably comes back as the lastError line the next time it opens. Refusing at the button is cheaper and clearer, because the condition is fully known when the dialog is built.

I considered checking inside OnCreateClicked and showing a message box. That would be right for something that changes while the window is open. The point set, however, is passed in once, and the only ways to change it from here, Pick more and Remove last point, close the dialog. A state fixed at construction is better shown as a disabled button, which is how removeLastButton already treats an empty set. So Create gets IsEnabled from the same test that produces the warning.

A disabled default button leaves Enter doing nothing, which feels broken in a small modal question. When Create is locked, the sensible next step is to go on picking, so I hand IsDefault to the Pick more button in that case and leave it with Create otherwise. The two assignments use one boolean, so exactly one of those two buttons is set as default. The disabled look of the button from CreateDefaultButton depends on ButtonStyles, and that still has to be checked on screen.

The explanation has to be easy to find once a button is greyed out, so it should leave the summary and become its own line with the warning brush and the same sign that the lastError line uses. I want one method to decide both things: it returns null when the boundary has at least 3 points and the text otherwise. The button and the message then cannot disagree, and the limit is stored in one constant instead of being typed again in each place.

The text can also be more useful than a general rule. With two points it becomes "At least 3 points around an area are needed: pick 1 more." With one point it asks for 2 more, and with an empty set for 3 more. A different case is four points in a row whose boundary has only two: counting would give a negative number, so there the text ends with "pick one to the side of the others." Clicks left out as too close are probably not in GetPoints, which is what I want, since they do not help to form a boundary.

I keep the boundary count as the test and do not add one on the area. The count is what the present sentence relies on, and a threshold on GetArea would need a tolerance that nothing here gives. Whether points exactly on a line can yield three boundary points depends on how PointSet builds the hull, so that still has to be checked; if they can, Create stays available for them, as it is today.

A test should pin the border: three boundary points give no warning, with Create enabled and default, and two give the warning, with Create disabled and Pick more default. It should also cover sets of zero, one and two points for the number asked for, and a set of four with two on the boundary for the other ending. For the caller, the only difference is that a Create choice no longer arrives with fewer than 3 boundary points; any check it has of its own probably remains useful and does no harm.

@@ -102,6 +102,19 @@
 			Foreground = System.Windows.Media.Brushes.DimGray,
 			Margin = new Thickness(0.0, 6.0, 0.0, 0.0)
 		});
+		// Null when the points enclose an area; otherwise it is shown here and Create is locked
+		// below.
+		string? missingArea = DescribeMissingArea(picks);
+		if (missingArea != null)
+		{
+			panel.Children.Add(new System.Windows.Controls.TextBlock
+			{
+				Text = "⚠ " + missingArea,
+				TextWrapping = TextWrapping.Wrap,
+				Foreground = ButtonStyles.WarningBrush,
+				Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
+			});
+		}
 		if (lastError != null)
 		{
 			panel.Children.Add(new System.Windows.Controls.TextBlock
@@ -157,9 +170,13 @@
 			Margin = new Thickness(0.0, 10.0, 0.0, 0.0)
 		});
 		Button createButton = ButtonStyles.CreateDefaultButton("Create");
-		createButton.IsDefault = true;
+		// Without an enclosed area there is nothing to create, so Enter goes on picking instead.
+		bool canCreate = missingArea == null;
+		createButton.IsEnabled = canCreate;
+		createButton.IsDefault = canCreate;
 		createButton.Click += OnCreateClicked;
 		Button pickMoreButton = ButtonStyles.CreateCancelButton("Pick more");
+		pickMoreButton.IsDefault = !canCreate;
 		pickMoreButton.Click += OnPickMoreClicked;
 		Button removeLastButton = ButtonStyles.CreateCancelButton("Remove last point");
 		// Remove last point is available only when at least one point exists.
@@ -260,12 +277,22 @@
 		{
 			summary += $" {picks.GetDuplicateCount()} click(s) too close to another were left out.";
 		}
-		// Fewer than three boundary points enclose no area, so the text warns about it.
-		if (picks.GetHullPoints().Count < 3)
-		{
-			summary += " At least 3 points around an area are needed.";
-		}
 		return summary;
+	}
+
+	/// <summary>What is still to be picked before the points enclose an area.</summary>
+	/// <returns>The text to show, or null when the boundary has enough points.</returns>
+	private static string? DescribeMissingArea(PointSet picks)
+	{
+		if (picks.GetHullPoints().Count >= MinBoundaryPoints)
+		{
+			return null;
+		}
+		// Zero or less when there are enough points but they do not go around an area, for
+		// example all in a row: then a number would not help.
+		int missing = MinBoundaryPoints - picks.GetPoints().Count;
+		string hint = missing > 0 ? $"pick {missing} more." : "pick one to the side of the others.";
+		return $"At least {MinBoundaryPoints} points around an area are needed: {hint}";
 	}
 
 	/// <summary>Stores the chosen type and closes with Create; warns instead when the kind has no type.</summary>
@@ -298,6 +325,9 @@
 	/// <summary>Time after opening during which an Esc is ignored.</summary>
 	private const double EscapeGuardMilliseconds = 800.0;
 
+	/// <summary>Fewest boundary points that enclose an area.</summary>
+	private const int MinBoundaryPoints = 3;
+
 	private SurfaceKind selectedKind;
 
 	private SymbolReference? selectedType;
